AtualizaEstoque spells out the average-cost rule (stock value over counter plus warehouse quantity, only when both are positive) four times: once for each kind of record a new date can start from, and once more for entries. The choice between counter and warehouse quantity is also written twice, for the movement's own date and for later dates. A correction to either rule can easily miss a copy and leave costs or balances disagreeing. State each rule once. Quantities, stock values, average costs and the method's signature must stay exactly as they are today.

AtualizaEstoque does two small calculations in several places. The first is the average cost: stock value divided by qtde_estoque plus qtde_estoque_deposito, guarded so that it only happens when the value and the total are both above zero. It appears for the previous stock record, for a record taken from another company, for an archived record, and again after an entry adds valorEntrada. The second is the choice of which quantity a movement touches, where "D" means the warehouse and anything else means the counter. That choice sits in both arms of a date comparison inside the loop.

None of the copies disagree today, so this is not a wrong result waiting to be fixed. The trouble is what happens at the next change. The three starting-point copies differ only in the variable they read, and the expressions are long enough that a missed one would be hard to spot. If the guard changed in three of the four, the average cost would depend on where the opening balance came from, which nobody would intend.

The three starting-point copies have something useful in common: each branch has just copied the quantities and the value into produtoEstoque before it computes the cost. The cost can therefore be read from produtoEstoque once, after the branches have finished. That also gets round the archive being queried from its own set, with what is probably its own entity type, because by then the numbers live in an ordinary stock record. I leave the three-line copies of quantities and value alone, since sharing those would need either a common interface or a method with many loose parameters.

For the rule itself I want a small private method that takes a stock record and the cost known so far. The second argument matters. The present code assigns novoCustoMedio only when the guard passes and otherwise leaves it untouched, so a method that returned zero in the failing case would change results for entries. Returning the cost passed in keeps that behaviour, and it makes the fallback explicit where today it is implied by a missing else.

Take a previous record with value 100, 15 units at the counter and 5 in the warehouse. Today the first branch copies those figures and computes 100 over 20, giving 5. With the single calculation, produtoEstoque holds the same three figures after the branches and the result is again 5. If an entry of 10 units worth 80 then arrives for the counter, the record goes to 180 over 30 and the cost becomes 6 under both forms.

The fallback shows up with a reversal. Callers do pass negative quantities and values to this method, so suppose that same opening balance receives an "ENTRADA" of -20 units and -100 in value, all against the counter. The total and the value both reach zero, the guard fails, and novoCustoMedio stays at 5, which is then written to valo_custo_medio because it is above zero. The shared method receives 5 as the current cost and hands 5 back, so the stored figure is the same. When no source record is found at all, produtoEstoque keeps its initial zeros and the cost remains zero.

In the loop, records before dataEstoque are visited and nothing happens to them: the first test wants an equal date and the nested one wants a later date. Records on the date and after it both receive the quantity, by identical code. So the loop can be limited to dates from dataEstoque onwards, apply the quantity once at the top, and keep the value and cost work behind the equality test. The whole else arm then has no purpose.

Null dates need a moment's care, because the loop currently excludes them explicitly. Comparing a null date with >= against a real one is false in C#, so the narrower filter drops them too and the separate null test is redundant. Filtering ahead of the sort keeps the relative order of the remaining records, and the quantity is still applied before any value work on the same record, which the exit calculation relies on.

I considered a second helper for the counter or warehouse choice, called from both arms. That would remove the repeated text but keep two arms doing the same thing, and the nested date test with them. Reshaping the loop removes the cause, and the rule that later dates get quantity only becomes a single condition a reader can take in at once.

Tests should pin the equivalence rather than anything new. I would cover an opening balance from each of the three sources and from none, an entry that leaves the total at zero with a known cost, and a movement dated between two existing records, for both "B" and "D". In that last case the earlier record must be untouched, and the later one must change in quantity while its value and average cost hold still.

@@ -34,6 +34,18 @@
 
 		public Exception ErroOcorrido = null;
 
+		/// <summary>
+		/// Average cost of a stock record: its stock value divided by the counter plus warehouse quantity.
+		/// When the value or that total is not above zero, no cost can be derived and custoAtual is returned.
+		/// </summary>
+		private static Decimal CustoMedioDoRegistro(ralritor_estoque_produto estoque, Decimal custoAtual)
+		{
+			var quantidadeTotal = estoque.qtde_estoque + estoque.qtde_estoque_deposito;
+			if ((estoque.valo_estoque > 0) && (quantidadeTotal > 0))
+				return estoque.valo_estoque.Value / quantidadeTotal.Value;
+			return custoAtual;
+		}
+
 		public static Boolean AtualizaEstoque(ralritor_produto produtoCadastrado, Int16 codigoCombinacaoGrade, DateTime dataMovimento,
 		 Decimal quantidade, Decimal valorEntrada, String entradaSaida, Int32 codigoEmpresa, Boolean reprocessamento = false, String balcaoOuDeposito = "B")
 		{
@@ -84,8 +96,6 @@
 						produtoEstoque.qtde_estoque = ultimoEstoqueAnterior.qtde_estoque;
 						produtoEstoque.qtde_estoque_deposito = ultimoEstoqueAnterior.qtde_estoque_deposito;
 						produtoEstoque.valo_estoque = ultimoEstoqueAnterior.valo_estoque;
-						if ((ultimoEstoqueAnterior.valo_estoque > 0) && (ultimoEstoqueAnterior.qtde_estoque + ultimoEstoqueAnterior.qtde_estoque_deposito > 0))
-							novoCustoMedio = ultimoEstoqueAnterior.valo_estoque.Value / (ultimoEstoqueAnterior.qtde_estoque + ultimoEstoqueAnterior.qtde_estoque_deposito).Value;
 					}
 					//chegou aqui, significa que ele nao tem nenhum produto nesta empresa/combinacao, entao tem que pegar os dados do outro PE COM ANALISE DE EMPRESA SEPARADA !
 					else if (ralritor_estoque_produtos.All(p => p.data_estoque == null) && ralritor_estoque_produtos.Any(p => p.codi_empresa != codigoEmpresa))
@@ -97,9 +107,6 @@
 						produtoEstoque.qtde_estoque = ultimoProdutoEstoque.qtde_estoque;
 						produtoEstoque.qtde_estoque_deposito = ultimoProdutoEstoque.qtde_estoque_deposito;
 						produtoEstoque.valo_estoque = ultimoProdutoEstoque.valo_estoque;
-						//calcula o custo medio pra essa nova entrada... 
-						if ((ultimoProdutoEstoque.valo_estoque > 0) && (ultimoProdutoEstoque.qtde_estoque + ultimoProdutoEstoque.qtde_estoque_deposito > 0))
-							novoCustoMedio = ultimoProdutoEstoque.valo_estoque.Value / (ultimoProdutoEstoque.qtde_estoque + ultimoProdutoEstoque.qtde_estoque_deposito).Value;
 					}
 					else
 					{
@@ -113,11 +120,10 @@
 							produtoEstoque.qtde_estoque = ultimoProdutoEstoqueCompleto.qtde_estoque;
 							produtoEstoque.qtde_estoque_deposito = ultimoProdutoEstoqueCompleto.qtde_estoque_deposito;
 							produtoEstoque.valo_estoque = ultimoProdutoEstoqueCompleto.valo_estoque;
-							//calcula o custo medio pra essa nova entrada... 
-							if ((ultimoProdutoEstoqueCompleto.valo_estoque > 0) && (ultimoProdutoEstoqueCompleto.qtde_estoque + ultimoProdutoEstoqueCompleto.qtde_estoque_deposito > 0))
-								novoCustoMedio = ultimoProdutoEstoqueCompleto.valo_estoque.Value / (ultimoProdutoEstoqueCompleto.qtde_estoque + ultimoProdutoEstoqueCompleto.qtde_estoque_deposito).Value;
 						}
 					}
+					//calcula o custo medio de partida, com os dados copiados do registro de origem (sem origem, continua ZERO)
+					novoCustoMedio = CustoMedioDoRegistro(produtoEstoque, novoCustoMedio);
 					//---
 					contextoRalritor.ralritor_estoque_produto.AddObject(produtoEstoque);
 
@@ -127,17 +133,18 @@
 				}
 
 				//atualiza a quantidade de estoque (depois... recalcula o produto com base no ultimo registro de estoque agrupando!) PRA ALTERAR DO REFERENCIADOR
-				foreach (var estoqueProduto in ralritor_estoque_produtos.Where(p => p.data_estoque != null).OrderBy(p => p.data_estoque))
+				foreach (var estoqueProduto in ralritor_estoque_produtos.Where(p => p.data_estoque >= dataEstoque).OrderBy(p => p.data_estoque))
 				{
-					//soma 
+					// Only "D" goes to the warehouse quantity. Any other value, including the
+					// default "B", goes to the counter quantity.
+					if (balcaoOuDeposito == "D")
+						estoqueProduto.qtde_estoque_deposito += quantidade;
+					else
+						estoqueProduto.qtde_estoque += quantidade;
+					// Records dated after the movement get the quantity only. Their value
+					// and average cost stay unchanged.
 					if (estoqueProduto.data_estoque == dataEstoque)
 					{
-						// Only "D" goes to the warehouse quantity. Any other value, including the
-						// default "B", goes to the counter quantity.
-						if (balcaoOuDeposito == "D")
-							estoqueProduto.qtde_estoque_deposito += quantidade;
-						else
-							estoqueProduto.qtde_estoque += quantidade;
 						//se for entrada, atualiza o custo medio no estoque deste produto, pra esta data
 						if (entradaSaida == "ENTRADA")
 						{
@@ -146,8 +153,7 @@
 							// for example 100 over 20 units gives 5.
 							estoqueProduto.valo_estoque += valorEntrada;
 							//calcula o custo medio pra essa nova entrada... 
-							if ((estoqueProduto.valo_estoque > 0) && (estoqueProduto.qtde_estoque + estoqueProduto.qtde_estoque_deposito > 0))
-								novoCustoMedio = estoqueProduto.valo_estoque.Value / (estoqueProduto.qtde_estoque + estoqueProduto.qtde_estoque_deposito).Value;
+							novoCustoMedio = CustoMedioDoRegistro(estoqueProduto, novoCustoMedio);
 						}
 						else //A saída, faz o major cálculo para ver se está tudo certo de calcular, se estiver, recalcula o custo
 						{
@@ -176,19 +182,6 @@
 						if (novoCustoMedio > 0)
 							estoqueProduto.valo_custo_medio = novoCustoMedio;
 					}
-					else
-					{
-						//se for uma data posterior, a quantidade tambem tem que ser ajustada
-						if (estoqueProduto.data_estoque > dataEstoque)
-						{
-							// Records dated after the movement get the quantity only. Their value
-							// and average cost stay unchanged.
-							if (balcaoOuDeposito == "D")
-								estoqueProduto.qtde_estoque_deposito += quantidade;
-							else
-								estoqueProduto.qtde_estoque += quantidade;
-						}
-					}
 				}
 				//atenção, as somas são feitas nos objetos retornados pelo contexto... os dados do estoque!
 				//filtra o primeiro... e atualiza o produto de cadastro com o ultimo registro
